Offscreen page buffers that are reused are not always clean. A buffer handed back before a colour change still carries the old background when the next page is rendered into it, and a buffer from a failed or cancelled render returns to the pool with its half-drawn contents. Leftover background or text can therefore end up under a new page. Every reused buffer should start out blank in the background colour in force when it is reused. An empty slot in a handed-back state should simply be skipped, not put among the reusable buffers, where it raises an error.

The pool exists so that getCleanOffscreen can hand out an image of the right size without creating a new screen buffer each time. Its name promises a clean image, but the method only compares width and height and returns the first match. The cleaning happens elsewhere, in recycleState, which paints each image with the viewer's background colour before adding it to the pool. The promise therefore holds only if every image enters through that path and the colour never changes while it waits. Neither condition is met.

The first hole is timing. recycleState uses the background colour of the moment of recycling, while the image may be taken out much later. As its summary says, setColors applies the new colours and drops the cached pages, and nothing there concerns images already waiting in the pool. Suppose the viewer is 600 by 800 with a white background and one image is recycled, so it is filled with white. The reader then switches to a black background. The next render asks for a 600 by 800 image, the size matches, and under the present lines it receives the white one.

The second hole is the failure branch in renderWithDisplacement. When viewer.render returns false, page.offscreen is added straight to the pool and onRecycled is called, with no painting at all. If the render stops after drawing the top half of a page, probably because the cancel requester fired, that half page stays in the image. The next caller of the same size gets it as if it were clean, and any area the new page does not cover could show the old text.

Whether this reaches the screen depends on how much of the surface viewer.render repaints, which I still have to check. renderWithDisplacement sets the background on the graphics object before rendering, but setting a background is not the same as filling with it. The comment on recycleState says outright that the image is painted over so that it need not be cleared again, so the design does rely on clean images coming from the pool. I would rather make that true here than depend on the viewer covering every pixel.

The obvious small repair is to copy the painting into the failure branch, but that closes only the second hole. Another is to repaint or empty the pool in setColors, which closes only the first and leaves a race: recycling can happen on another thread, so an image could be painted with the old colour just before the change and added just after it. Cleaning at the point of reuse covers both cases with one rule, because the colour is read when the image is about to be drawn on.

So getCleanOffscreen takes over the clearing. Once an image matches the size, it sets the viewer's current background and clears the full width and height before returning it. In the colour example the waiting image may still be white, but it is filled with black on its way out. In the failed render example the half page is wiped at the same point. Images of the wrong size are disposed as before, without being painted first, and a new image from createScreenBuffer is returned as it is today, since this problem concerns reuse only.

With that in place, painting in recycleState is wasted work, so it goes, and recycling no longer needs to read the viewer's colours. Both ways into the pool then do the same two things under the same lock: add the image and call onRecycled on it. I put that in one small private method, recycleOffscreen, so the two cannot drift apart again. The explicit Monitor calls become an ordinary lock statement, which also releases when onRecycled throws, and the order of add before onRecycled is kept.

There is a related slip in recycleState. The null check covers only the painting, so a null entry is still added to the pool and then onRecycled is called on it, which throws. The null has already joined the pool by then, and a later getCleanOffscreen would fail on it too. Only a real image should be recycled, so the check now guards the whole step. I do not know that a state ever returns such an entry, but the existing check suggests it was expected.

The clearing runs while the pool lock is held, because the size check and the return are already inside it. That means a recycling thread may wait for one fill, which seems acceptable, as dispose is already called under that lock. I leave out the text colour there, because renderWithDisplacement sets it on its own graphics object just before drawing.

A test should recycle an image, change the background, render, and check that a pixel the page does not cover has the new colour. A second should make a render fail partway, render another page at the same size, and find nothing left of the first. A third should recycle a state holding a null entry and confirm that nothing throws and that the next render still works. The comments on these methods, and the one on setColors, need to say where the clearing now takes place.

@@ -229,7 +229,8 @@
 		/// Returns a pooled image that matches the viewer's current width and height, or a new
 		/// screen buffer if none matches. Images of the wrong size are disposed while the pool is
 		/// searched. For example, after a resize from 600x800 to 800x600 every old buffer is thrown
-		/// away, one by one, until the pool is empty.
+		/// away, one by one, until the pool is empty. Pooled images may still hold an old page or
+		/// an old background colour, so a match is cleared here, just before it is reused.
 		/// </summary>
 		private BufferedImageExtended getCleanOffscreen()
 		{
@@ -244,6 +245,11 @@
 					BufferedImageExtended bufferedImageExtended = (BufferedImageExtended)this.recycledOffscreens.remove(0);
 					if (bufferedImageExtended.getWidth() == width && bufferedImageExtended.getHeight() == height)
 					{
+						// Cleared with the background in force now, which may differ from the one
+						// the image was last drawn with.
+						GraphicsExtended graphicsExtended = bufferedImageExtended.createGraphics();
+						graphicsExtended.setBackground(this.viewer.getBackgroundColor().color);
+						graphicsExtended.clearRect(0, 0, width, height);
 						return bufferedImageExtended;
 					}
 					bufferedImageExtended.dispose();
@@ -446,9 +452,9 @@
 		}
 
 		/// <summary>
-		/// Takes back the offscreens of a state that is no longer needed. Each one is painted over
-		/// with the current background before it joins the pool, so getCleanOffscreen can return it
-		/// without clearing it again.
+		/// Takes back the offscreens of a state that is no longer needed. They join the pool with
+		/// their old contents, and getCleanOffscreen clears them when they are reused. Null
+		/// entries are skipped.
 		/// </summary>
 		public virtual void recycleState(BookBackgroundWorker.State toRecycle)
 		{
@@ -459,29 +465,21 @@
 				BufferedImageExtended bufferedImageExtended = (BufferedImageExtended)offscreensToRecycle.get(i);
 				if (bufferedImageExtended != null)
 				{
-					GraphicsExtended graphicsExtended = bufferedImageExtended.createGraphics();
-					graphicsExtended.setARGBColor(this.viewer.getTextColor().color);
-					graphicsExtended.setBackground(this.viewer.getBackgroundColor().color);
-					graphicsExtended.clearRect(0, 0, bufferedImageExtended.getWidth(), bufferedImageExtended.getHeight());
-				}
-				bool lockAcquired = false;
-				List lockObject = null;
-				try
-				{
-					// Uses the same pool lock as getCleanOffscreen and renderWithDisplacement,
-					// taken explicitly so that it is released in finally even if onRecycled
-					// throws.
-					Monitor.Enter(lockObject = (this.recycledOffscreens), ref lockAcquired);
-					this.recycledOffscreens.add(bufferedImageExtended);
-					bufferedImageExtended.onRecycled();
-				}
-				finally
-				{
-					if (lockAcquired)
-					{
-						Monitor.Exit(lockObject);
-					}
-				}
+					this.recycleOffscreen(bufferedImageExtended);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only way into the pool. The image is added as it is, whatever was drawn on it,
+		/// because the background may still change before it is reused.
+		/// </summary>
+		private void recycleOffscreen(BufferedImageExtended offscreen)
+		{
+			lock (this.recycledOffscreens)
+			{
+				this.recycledOffscreens.add(offscreen);
+				offscreen.onRecycled();
 			}
 		}
 
@@ -573,15 +571,12 @@
 						graphicsExtended.setARGBColor(this.viewer.getTextColor().color);
 						graphicsExtended.setBackground(this.viewer.getBackgroundColor().color);
 						pageRenderSuccess = this.viewer.render(graphicsExtended, cancelRequester);
-						// On failure the half-drawn buffer goes back to the pool and the page is
-						// left without an offscreen, so the display will not show it.
+						// On failure the half-drawn buffer goes back to the pool, to be cleared on
+						// reuse, and the page is left without an offscreen, so the display will
+						// not show it.
 						if (!pageRenderSuccess)
 						{
-							lock (this.recycledOffscreens)
-							{
-								this.recycledOffscreens.add(page.offscreen);
-								page.offscreen.onRecycled();
-							}
+							this.recycleOffscreen(page.offscreen);
 							page.offscreen = null;
 						}
 					}
@@ -616,6 +611,8 @@
 		/// <summary>
 		/// Returns false, and keeps the cache, when cancelled or when both colours are equal to the
 		/// viewer's current ones. Otherwise it applies the colours and drops the cached pages.
+		/// Pooled offscreens are left alone, because getCleanOffscreen clears them with the new
+		/// background when they are reused.
 		/// </summary>
 		public virtual bool setColors(Color textColor, Color backgroundColor, ICancelRequester cancelRequester)
 		{
